The animation control can only loop forever. Every time the last frame has shown, it jumps back to the first, and a caller has no way to say otherwise. That suits the loading spinners that use it today. It rules out one-shot effects, such as an intro flourish or a confirmation burst, that should play once and then hold their final frame.

Please add an option to play an animation a single time. A caller should be able to tell when it has finished, either by asking or by being notified. Resetting should let it play again. Existing looping callers must behave exactly as now.

Today `Update` adds the elapsed seconds to `currentAnimationTime` and divides by `totalAnimationTime` to get a fraction of the loop. It multiplies that fraction by `totalFrames` and truncates the result to pick `currentFrame`. Once `currentAnimationTime` reaches or passes `totalAnimationTime`, it calls `Reset`, which puts both the frame and the time back to zero. The comment above that check says "constant loop", and that is the only behaviour there is. No field, parameter or property lets a caller ask for anything else.

The cause is simply that the end-of-loop branch has a single outcome. I need a second outcome: stop on the last frame and stay there. Callers also need a way to learn that this has happened, because a one-shot animation is usually followed by something else, such as hiding the control or moving on to the next screen.

I want one public property, `IsLooping`, that selects between the two outcomes. A read-only `IsFinished` flag tells a polling caller that a non-looping run has ended. A `Finished` event serves callers that prefer to be told. The event is raised through a protected virtual `OnFinished`, the usual .NET pattern, so a subclass can react without subscribing to itself. `EventHandler` and `EventArgs` come from `System`, which the file already imports.

For construction, the existing eight-argument constructor must keep its meaning, because both current uses pass exactly those arguments for a looping "LoadingCircle" spinner. I therefore add a second constructor that takes a trailing `bool isLooping` and does the real work. The old constructor then becomes a one-line chain to it with `true`. Every existing call compiles unchanged and still loops. A caller who wants a one-shot animation passes `false`, or sets `IsLooping` later, since the property is writable.

I considered a default parameter value instead of an overload. A chained constructor is closer to how the rest of the class reads, and it keeps the existing signature intact rather than turning it into a different one. Another alternative is a loop count. That is more general than anything the code needs now, and it would still need the same "finished" concept, so I keep to a plain on/off switch.

Inside `Update`, the frame computation stays as it is. The existing check `currentAnimationTime >= totalAnimationTime` gains two branches. When `IsLooping` is true, it calls `Reset` exactly as today, and the "constant loop" comment moves into that branch so it stays accurate. When it is false, it clamps `currentAnimationTime` to `totalAnimationTime`, sets `currentFrame` to `totalFrames - 1`, sets `IsFinished` and raises the event. The clamp on the frame matters. At the moment the time passes the end, the truncated index is at least `totalFrames` and would be out of range for `sourceRectangles` in `Draw`. In the looping branch `Reset` already covers this, and the new branch has to cover it too.

Once finished, later calls to `Update` should not advance time or raise the event again. I add an early exit at the top of `Update` when `IsFinished` is true and `IsLooping` is false. That exit still calls `base.Update(gameTime)`, so whatever the base control does each frame, probably fades and visibility handling, keeps running. Keying the exit on both flags has a useful side effect. If a caller switches `IsLooping` back to true after the animation has finished, the next `Update` falls through. It sees the time at or beyond the end and calls `Reset`, which starts the loop again from frame 0.

`Reset` therefore also clears `IsFinished`. Its summary changes to say that it restarts a finished one-shot animation, because that is now part of its job. Calling `Reset` on a finished one-shot control rearms it: frame 0, time 0, flag cleared. It will play through once more and raise `Finished` a second time. That is the natural way to replay.

Here is an example with the spinner's figures: 8 cells in a row, 1 row, 20 fps. `framePeriod` is 0.05 and `totalAnimationTime` is 0.4. Suppose the time stands at 0.39 and an update brings 0.02 seconds. The time becomes 0.41 and the timeline 1.025, so the truncated frame is 8. Under the present lines, the end check fires and `Reset` sets frame 0 and time 0. Under the new lines with `IsLooping` true, the result is identical. With `IsLooping` false, the time becomes 0.4, the frame becomes 7 (the last cell, x from 0 to 7), `IsFinished` becomes true and `Finished` is raised once. A further update of 0.016 seconds returns early, and frame 7 keeps being drawn.

A second case is a one-shot animation caught mid-way. At 0.2 seconds the frame is (int)(8 × 0.5) = 4 under both old and new code, because the frame computation before the end check does not change. A caller who turns `IsLooping` off while a loop is running gets the remainder of that pass and then a stop on the last frame, which seems the least surprising outcome. The existing overshoot handling, where the looping branch throws away the leftover seconds on reset, stays exactly as today. I am deliberately not changing the looping timing.

Tests should pin down several things. With the eight-argument constructor, the frame wraps to 0 after 0.4 seconds of updates at 20 fps and `IsFinished` stays false. With `isLooping` false, the frame settles at `totalFrames - 1`, `IsFinished` becomes true, and `Finished` fires exactly once across many further updates. `Reset` clears the flag and a second pass raises the event again. Flipping `IsLooping` to true after finishing resumes from frame 0. A single large elapsed value, far beyond `totalAnimationTime`, must never leave `currentFrame` outside the rectangle array in the one-shot mode.

@@ -26,6 +26,22 @@
         private BlendState blendState;
 
         /// <summary>
+        /// Whether the animation starts over after its last frame. When false the last frame stays
+        /// on screen once it is reached.
+        /// </summary>
+        public bool IsLooping { get; set; }
+
+        /// <summary>
+        /// True once a non-looping animation has reached its last frame; cleared by Reset.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Raised once when a non-looping animation reaches its last frame.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
         /// Initializes a new instance of the AnimationBox class.
         /// </summary>
         /// <param name="game">Parent game</param>
@@ -37,6 +53,23 @@
         /// <param name="spriteSheetAssetName">The asset name of the spritesheet</param>
         /// <param name="blendState">Desired blendMode</param>
         public AnimationBox(Game game, Vector2 position, Vector2 size, int cellsInARow, int cellsInAColumn, float fps, string spriteSheetAssetName, BlendState blendState)
+            : this(game, position, size, cellsInARow, cellsInAColumn, fps, spriteSheetAssetName, blendState, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AnimationBox class that either loops or plays once.
+        /// </summary>
+        /// <param name="game">Parent game</param>
+        /// <param name="position">Tuple defines position in 0.0 - 1.0 range where (0.0, 0.0) is top-left corner and (1.0, 1.0) is bottom-right corner of screen</param>
+        /// <param name="size">Size is a relative value defined with 0.0 - 1.0 range where 0.0 denotes no size and 1.0 is size of screen</param>
+        /// <param name="cellsInARow">Row count</param>
+        /// <param name="cellsInAColumn">Column count</param>
+        /// <param name="fps">frames per second</param>
+        /// <param name="spriteSheetAssetName">The asset name of the spritesheet</param>
+        /// <param name="blendState">Desired blendMode</param>
+        /// <param name="isLooping">True to start over after the last frame, false to stop on it</param>
+        public AnimationBox(Game game, Vector2 position, Vector2 size, int cellsInARow, int cellsInAColumn, float fps, string spriteSheetAssetName, BlendState blendState, bool isLooping)
             : base(game, position, size, ControlType.Animation, ((ProjectSandGame)game).guiTextures[spriteSheetAssetName], ControlShape.Rectangle)
         {
             this.FPS = fps;
@@ -49,6 +82,7 @@
             this.totalAnimationTime = this.framePeriod * this.totalFrames;
             this.sourceRectangles = new Rectangle[this.totalFrames];
             this.blendState = blendState;
+            this.IsLooping = isLooping;
 
             // Integer division, so pixels left over when the sheet width is not a multiple of the
             // cell count are never sampled.
@@ -71,6 +105,13 @@
         /// <param name="gameTime">Time passed since last call</param>
         public override void Update(GameTime gameTime)
         {
+            // A finished one-shot animation holds its last frame until Reset or looping is turned on.
+            if (this.IsFinished && !this.IsLooping)
+            {
+                base.Update(gameTime);
+                return;
+            }
+
             var elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
             this.currentAnimationTime += elapsed;
             // Fraction of the loop done, 0 up to just under 1 while playing.
@@ -79,10 +120,21 @@
             // 4.
             this.currentFrame = (int)(this.totalFrames * timeline);
 
-            // constant loop
             if (this.currentAnimationTime >= this.totalAnimationTime)
             {
-                this.Reset();
+                if (this.IsLooping)
+                {
+                    // constant loop
+                    this.Reset();
+                }
+                else
+                {
+                    // Hold the last frame; the index computed above is past the end at this point.
+                    this.currentAnimationTime = this.totalAnimationTime;
+                    this.currentFrame = this.totalFrames - 1;
+                    this.IsFinished = true;
+                    this.OnFinished();
+                }
             }
 
             base.Update(gameTime);
@@ -115,12 +167,25 @@
         }
 
         /// <summary>
-        /// Resets the Animation to frame 0
+        /// Resets the Animation to frame 0 and lets a finished one-shot animation play again
         /// </summary>
         public void Reset()
         {
             this.currentFrame = 0;
             this.currentAnimationTime = 0f;
+            this.IsFinished = false;
+        }
+
+        /// <summary>
+        /// Raises Finished
+        /// </summary>
+        protected virtual void OnFinished()
+        {
+            var handler = this.Finished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
